The house-ad tests only check what the game ends up holding: the widths of the decoded frames and the first frame address. They cannot tell whether the ad list was fetched more than once, whether frames were downloaded twice, whether playing or answering the ad fetches anything again, or whether this game's own entry on the list is downloaded before being skipped. The test ad server should keep track of what it was asked for. The ad tests should then pin down exactly which list and frame requests the game makes, including for frame counts other than three.

The local ad server in these tests answers two kinds of request. A path ending in .txt gets the ad list joined with newlines. Any other path is read as a frame: the number after the last 'f' and before the dot is taken as the frame index, and the answer is a PNG header that is index plus one pixels wide. That width trick lets the tests identify frames after decoding. The house-ad test checks that Ads.images has widths 1, 2, 3 after 185 frames. The theory checks the first entry of Ads.urls. Neither check looks at the traffic itself. The server forgets every request as soon as it answers it.

That leaves several things the game could get wrong without any test noticing. It could fetch the list twice, or request frame 0 twice and keep only one copy. It could download the frames again each time PlayVideoAddGlowNight is pressed. It could download the frames named on its own line before deciding to skip that line. In every one of those cases, the images and urls the tests inspect would still look right.

So the server should remember what it is asked for. I will give AdServer a ConcurrentQueue of request paths. The listener loop runs on a pool thread inside Task.Run, while the test reads from the test thread, so a plain List would be a data race. A ConcurrentQueue can be enumerated safely as a snapshot, which is all the test needs. The path is enqueued right after AbsolutePath is read and before the body is written. That way, by the time the game has a response for a request, the path is already recorded. A check made after Run returns cannot miss a request the game has already acted on.

On top of the queue I will expose two read-only views. One is a count of list fetches, the paths ending in .txt. The other is an array of all other paths in arrival order, with repeats kept. That split follows the server's own rule for deciding what to answer. Keeping repeats matters, because a duplicate download is exactly one of the faults I want to see.

I am not making the server log full URLs or hosts. The game's addresses name ads.example, yet the requests arrive at 127.0.0.1. So the environment probably redirects by host via WWW_HOST and keeps the path. The path is the part the server already relies on to pick a frame number. For "http://ads.example/ad/f0.png" the server sees "/ad/f0.png", and new Uri(firstFrame).AbsolutePath gives the same string. That lets the theory compare its expected address with what the server saw.

In the house-ad test the line is "Other*http://ads.example/ad/f*3*0.25*http://example.com/other-game". After loading Splash and 185 frames, I expect exactly one list fetch and exactly the paths /ad/f0.png, /ad/f1.png and /ad/f2.png. Today a request for f3 would go unnoticed unless its image was also appended, and a second f0 would not show up at all. With the new check, either case changes the frame array and fails the test.

I compare the frames after an ordinal sort rather than in raw arrival order. The game may start the downloads close together, so the order in which they reach the listener is not something the test should depend on. The Ads.images check already pins the order the game keeps them in. Ordinal comparison keeps the sort free of culture rules. With single-digit frame numbers, the sorted order is also the numeric order.

After the ad has been played, dismissed with NoPressed, played again and answered with YesPressed, the frames are already in memory. The test comment says they arrived before the first play. So the list count should still be one and the frame count still three. That assertion goes after the last AddsMenu check, and it pins the claim that showing the ad costs no extra download.

The theory about line three gets a similar check, but it needs more frames first. Today it runs only three frames after loading Splash, which is enough for Ads.urls to be filled. Whether the frame request has reached the server by then is probably not guaranteed. I keep the urls assertion where it is, then run 185 more frames, the same count the house-ad test uses, before looking at requests. The later press of PlayVideoAddGlowNight and the AddsMenu check stay as they are, so nothing is loosened.

For the three cases the expectation works out as follows. With "Other*http://ads.example/ad/f*1*1*http://other" the only frame request is /ad/f0.png. When this game's own line comes first and "Next*http://ads.example/next/f*1*1*http://next" follows, the only frame request is /next/f0.png. With the four-field short line no frame is requested, and firstFrame is null, so the expected array is empty. In addition, no request may be exactly /f0.png. That is the path of the own line's address "http://own/f*1*1". The check proves the skipped line is never downloaded, which today's urls check cannot tell apart from downloading and then discarding it.

Three is the only frame count any test uses today, apart from the single-frame lines in the theory. So I will add a theory over counts 1, 2 and 5. It builds the same kind of line with the count as the third field and runs Splash for 185 frames. It then expects frames 0 to count minus one to be requested once each, Ads.images widths 1 to count, and one list fetch. It also expects Ads.urls to map to the same paths. The theory already shows the first url is frame 0, so the list is probably exactly the frame addresses in order. With count 5 the expected paths run from /ad/f0.png to /ad/f4.png and the widths from 1 to 5. Whether 185 frames is enough for five downloads follows the timing of the three-frame case and probably holds. I keep counts in single digits so the ordinal sort stays numeric.

The file header and the AdServer comment both describe what the server does, so both must now mention the recorded paths. Otherwise they would understate the helper. The Png helper, the port probe and the rest of the server are left alone. The interstitial, billing, sharing and screenshot tests do not touch the ad server and need no change. The only new import is System.Collections.Concurrent for the queue.

@@ -2,10 +2,12 @@
  * Checks the game's dealings with outside services: sign-in and leaderboards, achievements,
  * sharing, house ads fetched over HTTP, interstitial timing, billing, screenshots and the quit
  * dialog. Most assertions read the plug-in lines that Run returns. AdServer starts a local HTTP
- * listener and points WWW_HOST at it, so the ad list and frames come from the test process. Each
+ * listener and points WWW_HOST at it, so the ad list and frames come from the test process, and
+ * it keeps every path it is asked for so the ad tests can check what the game downloaded. Each
  * test that makes one disposes it with using.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -54,10 +56,20 @@
         Assert.Equal(1, shared.Count(l => l.Contains("package 'facebook.katana'")));
     }
 
-    // Serves an ad list for any .txt address and, for frame i of any .png address, a PNG header i + 1 wide.
+    // Serves an ad list for any .txt address and, for frame i of any .png address, a PNG header i + 1 wide,
+    // and records the path of every request in the order it arrives.
     sealed class AdServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        // Filled by the listener task and read by the test, so it must be safe to enumerate while
+        // requests are still arriving.
+        readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+
+        // How many times the ad list was asked for.
+        public int ListFetches => requests.Count(p => p.EndsWith(".txt"));
+
+        // The paths of all frame requests, in arrival order, repeats included.
+        public string[] Frames => requests.Where(p => !p.EndsWith(".txt")).ToArray();
 
         public AdServer(params string[] lines)
         {
@@ -76,6 +88,9 @@
                 {
                     var context = await listener.GetContextAsync();
                     var path = context.Request.Url.AbsolutePath;
+                    // The path is recorded before the answer is written, so by the time the game
+                    // has a response its request is already in the queue.
+                    requests.Enqueue(path);
                     // Only paths ending in .txt get the list; any other path is read as a frame,
                     // so /ad/f2.png splits at its last 'f' and its dot to give frame 2, answered
                     // with width 3.
@@ -104,6 +119,10 @@
         // arrived, widths 1 to 3.
         Assert.Contains("HZBannerAd.show top", Run("load Splash", "frames 185"));
         Assert.Equal(new[] { 1, 2, 3 }, Ads.images.Select(i => i.width));
+        // The list is fetched once and each of the three frames once, under the third line's
+        // address; there is no fourth frame.
+        Assert.Equal(1, server.ListFetches);
+        Assert.Equal(new[] { "/ad/f0.png", "/ad/f1.png", "/ad/f2.png" }, server.Frames.OrderBy(p => p, StringComparer.Ordinal));
 
         Run("press AddsManger PlayVideoAddGlowNight", "frames 16");
         Assert.True(Find("AddsMenu").activeSelf);
@@ -113,6 +132,10 @@
         Assert.False(Find("AddsMenu").activeSelf);
         Assert.Contains("Application.OpenURL http://example.com/other-game", Run("press AddsManger PlayVideoAddGlowNight", "press AddsManger YesPressed"));
         Assert.False(Find("AddsMenu").activeSelf);
+        // Playing the ad twice and answering it uses the frames already held; nothing more is
+        // downloaded.
+        Assert.Equal(1, server.ListFetches);
+        Assert.Equal(3, server.Frames.Length);
     }
 
     [Theory]
@@ -131,8 +154,32 @@
         // A line with only four fields gives no frame addresses and no ad menu; when line three is
         // this game, the next line is used instead.
         Assert.Equal(firstFrame, Ads.urls?.FirstOrDefault());
+        // Once the downloads have had time, the one frame asked for is the one the used line
+        // names: the server sees only the path of that address. A short line asks for no frame,
+        // and this game's own line, whose frame path would be /f0.png, is never downloaded.
+        Run("frames 185");
+        Assert.Equal(firstFrame == null ? Array.Empty<string>() : new[] { new Uri(firstFrame).AbsolutePath }, server.Frames);
+        Assert.DoesNotContain("/f0.png", server.Frames);
         Run("press AddsManger PlayVideoAddGlowNight");
         Assert.Equal(firstFrame != null, Find("AddsMenu").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void EveryFrameTheAdLineCountsIsDownloadedOnce(int count)
+    {
+        using var server = new AdServer("A*x", "B*x", $"Other*http://ads.example/ad/f*{count}*0.25*http://example.com/other-game");
+        Run("load Splash", "frames 185");
+        // The third field of the line is the frame count: frames 0 to count - 1 are asked for,
+        // each once, and held in that order with widths 1 to count. Counts stay below 10 so the
+        // ordinal sort of the paths is also their numeric order.
+        var expected = Enumerable.Range(0, count).Select(i => $"/ad/f{i}.png").ToArray();
+        Assert.Equal(expected, server.Frames.OrderBy(p => p, StringComparer.Ordinal));
+        Assert.Equal(expected, Ads.urls.Select(u => new Uri(u).AbsolutePath));
+        Assert.Equal(Enumerable.Range(1, count), Ads.images.Select(i => i.width));
+        Assert.Equal(1, server.ListFetches);
     }
 
     [Fact]
